Resetting a hidden-letter slot does not fully reset it. After a slot has been turned red or blue and then put back to its original look, its public Color still reads Red or Blue, even though it shows its plain background again. Anything that reads Color later, such as the code that picks content by colour, gets a colour the slot no longer shows. Also, asking a slot to show a letter that has no sprite throws only after the background has already been swapped. The slot is then left half red or half blue with no letter and a stale Color. Color should always match what the slot shows.

The slot keeps two pieces of state that are meant to describe the same thing. One is what the player sees: the background sprite on `missingBg` and the letter child. The other is what code reads: the public `Color` field. `TurnRed` and `TurnBlue` set both, and `TurnOrigin` sets only the first. The doc comment above `TurnOrigin` says this outright: Color "keeps its last value", so it "still reads Red or Blue after the slot is reset". That is a description of the bug, not a design choice worth keeping.

It matters because Color is not decorative. `PlayPanel` passes `miss.Color` into `animObjectController.SetContent(miss.Color, 1)`, and it also calls `miss.TurnOrigin()`. Any path that reads Color after a reset therefore sees a colour the slot no longer shows. I have not traced every order those calls run in, so the exact visible symptom still has to be checked. The field is wrong either way.

What should Color go back to? The file has no "neutral" colour constant, and I do not want to guess an enum member name. The sprite side already shows the pattern: `Init` saves `missingBg.sprite` into `origin` and `TurnOrigin` restores it. I will do the same for the colour. A new private `originColor` is captured in `Init` from whatever `Color` holds then, which is probably the value set on the template in the inspector. `TurnOrigin` assigns it back. This keeps the reset symmetric with the background, needs no knowledge of SpaceColor beyond Red and Blue, and respects whatever the prefab was configured with.

A fixed value like `default(SpaceColor)` in `TurnOrigin` would also work. But it would silently override a template that starts with a different colour. That would be a new inconsistency between what the slot looked like at Init and what it reports after a reset.

The second weakness is in `TurnRed` and `TurnBlue` themselves. Each assigns `missingBg.sprite` first and then indexes `PlayPanel.Instance.Letters[l.ToUpper()]`. If the letter has no entry, the indexer throws. By then the background is already red or blue, the letter sprite is unchanged and still hidden or showing an old letter, and `Color` has not been updated. The slot is in exactly the out-of-step state this task is about. The fix is to look the sprite up before touching anything, and then assign background, letter sprite, visibility and colour together.

The two methods are identical except for the background sprite and the colour. Rather than reorder the same lines twice, I will route both through one private helper that takes the background sprite, the letter and the colour. The public `TurnRed(string)` and `TurnBlue(string)` keep their names and signatures, so `miss.TurnRed(letter)` and `miss.TurnBlue(letter)` compile and behave as before on valid input. The comment about upper-casing moves to the helper, because the `l.ToUpper()` lookup now lives there.

Here is an example. A slot is initialised while its Color holds some value C. `TurnRed("a")` looks up "A", shows the red background and the letter, and sets Color to Red. This is the same as today. `TurnOrigin()` then restores the saved background and hides the letter. Under the present lines, Color stays Red. Under the new lines, Color is C again. A second example is `TurnBlue` with a letter missing from `Letters`. Today the background is already blue when the lookup throws, and Color keeps its old value. With the change, the same exception is thrown, but the background, the letter and Color are all untouched.

That second case is the one difference a caller could notice beyond the reset. The exception type and the point it escapes from are the same, but the slot is no longer partly changed. I will say so in the task. Nothing relies on the half-swapped background. It only ever appeared on a path that was already failing.

There are a few edge cases. `originColor` is only meaningful after `Init`, and the header comment already requires Init to run before any other call, so that contract is unchanged. If `Init` were called a second time after a `TurnRed`, it would capture Red as the origin. The sprite capture has the same flaw today, since it would capture the red sprite, so the two stay consistent, and I leave that alone. `TurnOrigin` still does not touch the animator bools. Highlight, Show and Hide are lowered by `Update` when their states play, which is a separate concern.

The comments need mending as well. The file header says TurnOrigin "restores the cached background". It should now also mention the colour. The doc comment on `TurnOrigin` currently promises the old behaviour and becomes false, so I will rewrite it. The new field gets a summary like the one on `origin`.

A test should pin three things. First, after `Init`, then `TurnRed`, then `TurnOrigin`, `Color` equals the value it had at `Init`, and the same holds for `TurnBlue`. Second, `TurnRed` and `TurnBlue` still set Red and Blue and show the upper-cased letter's sprite for lower-case input. Third, calling either with a letter absent from `Letters` throws and leaves the background sprite and `Color` as they were. The existing sprite-name assertions on the space area should be unaffected.

@@ -2,7 +2,8 @@
  * Shows one hidden-letter slot. Init caches the Image, the Animator and the child "Image", and
  * hides the letter, so Init must run before any other call. TurnRed and TurnBlue swap the
  * background to a PlayPanel sprite and show the letter's sprite. TurnOrigin restores the cached
- * background. Highlight, ShowAnim and HideAnim set Animator bools, and Update lowers each one once
+ * background and the Color the slot had at Init. Highlight, ShowAnim and HideAnim set Animator
+ * bools, and Update lowers each one once
  * its matching state plays.
  */
 using UnityEngine;
@@ -19,44 +20,57 @@
     /// Background sprite saved by Init so TurnOrigin can put it back.
     /// </summary>
     private Sprite origin;
+    /// <summary>
+    /// Color saved by Init so TurnOrigin can put it back.
+    /// </summary>
+    private SpaceColor originColor;
 
     public void Init()
     {
         missingBg = GetComponent<Image>();
         anim = GetComponent<Animator>();
         origin = missingBg.sprite;
+        originColor = Color;
         letter = transform.Find("Image").GetComponent<Image>();
         letter.gameObject.SetActive(false);
     }
 
     public void TurnRed(string l)
     {
-        missingBg.sprite = PlayPanel.Instance.MissingRed;
-
-        // The letter is upper-cased before the lookup, so "a" and "A" give the same sprite.
-        letter.sprite = PlayPanel.Instance.Letters[l.ToUpper()];
-        letter.gameObject.SetActive(true);
-
-        Color = SpaceColor.Red;
+        ShowLetter(PlayPanel.Instance.MissingRed, l, SpaceColor.Red);
     }
 
     public void TurnBlue(string l)
     {
-        missingBg.sprite = PlayPanel.Instance.MissingBlue;
-
-        letter.sprite = PlayPanel.Instance.Letters[l.ToUpper()];
-        letter.gameObject.SetActive(true);
-
-        Color = SpaceColor.Blue;
+        ShowLetter(PlayPanel.Instance.MissingBlue, l, SpaceColor.Blue);
     }
 
     /// <summary>
-    /// Color keeps its last value here, so it still reads Red or Blue after the slot is reset.
+    /// Looks the letter sprite up before touching the slot, so an unknown letter throws while the
+    /// background, the letter and Color are still as they were and never get out of step.
+    /// </summary>
+    private void ShowLetter(Sprite bg, string l, SpaceColor color)
+    {
+        // The letter is upper-cased before the lookup, so "a" and "A" give the same sprite.
+        var letterSprite = PlayPanel.Instance.Letters[l.ToUpper()];
+
+        missingBg.sprite = bg;
+        letter.sprite = letterSprite;
+        letter.gameObject.SetActive(true);
+
+        Color = color;
+    }
+
+    /// <summary>
+    /// Puts back the background and the Color saved by Init and hides the letter, so Color no
+    /// longer reads Red or Blue after the slot is reset.
     /// </summary>
     public void TurnOrigin()
     {
         missingBg.sprite = origin;
         letter.gameObject.SetActive(false);
+
+        Color = originColor;
     }
 
     public void Highlight()
